The starter categories for new sites are written out in full for every business type. Each entry repeats the same tenant assignment, active flag and fresh version, so the only parts that differ (name, normalized name, description) are buried in very long lines, and the service shop list even uses a different layout from the others. Any change to what a starter category carries has to be made in every entry, and one is easily missed. Please state the shared values once, so each list shows only what is particular to it. New sites must receive exactly the same categories, in the same order.

The starter lists build 25 category objects by hand: three for the service shop, six for hardware, five for clothing, three for the car wash, four for beverages and four for the veterinary type. Every one of them sets the same six properties: TenantId, Name, NormalizedName, Description, Active and Version. Three of those never vary in any meaningful way. TenantId is always the tenantId in scope, Active is always true, and Version is always a new Guid.

The cost is mostly in reading and in later maintenance. In five of the lists each category is a single very long line, with the useful text in the middle and boilerplate on both sides. The service shop list says the same thing in six lines per entry. Someone checking whether a normalized name is right has to pick it out from between fixed assignments. Someone adding a seventh property with a common value has to touch 25 initializers in two layouts, and the compiler will not complain about the one that is forgotten unless the property is required.

I want one private method, StarterCategory, that takes the tenant id and the three strings that really differ, and returns a Domain.Category with the common values filled in. Each array entry then becomes one short call. The arrays themselves stay as they are, with the same variable name and the same element order, so the code around them does not need to know that anything is different. The implicitly typed new[] still infers an array of Domain.Category, because every element is a call that returns that type.

The tempting extra step is to drop the normalized name as a parameter and compute it from the name. That would be wrong here. "Tornillería" is stored with "TORNILLERIA", without the accent, whereas a plain ToUpperInvariant on the name gives "TORNILLERÍA". The same mismatch would hit "Eléctricos", "Plomería", "Construcción" and "Bebidas rápidas". An accent-stripping routine could probably reproduce today's values, but it would introduce a normalization rule in a place that currently has none, and it would have to agree with whatever the rest of the program uses for categories. Passing the literal keeps the stored data identical, and the comment on the method says why it is passed.

A second option is to let the method also add the category to the context. I prefer that it only builds the object. The hardware, clothing, car wash, beverage and veterinary lists are each handed to db.Categories.AddRange straight after the array, and the arrays are probably consulted again when products are attached to their category. A method that returned an object and also staged it would make that AddRange call redundant or confusing. Since it touches no field, StarterCategory can be static, which also makes it plain that it has no effect on the context.

I also considered going further and turning each list into tuples with a shared loop. That would replace one kind of repetition with another layer of indirection, and the arrays would still have to be materialised for whoever reads them afterwards. A small factory method gets nearly all of the benefit while leaving each list a flat, readable table.

Take the hardware entry for screws as an example. Today the initializer yields Name "Tornillería", NormalizedName "TORNILLERIA", Description "Tornillos, tuercas y fijaciones", Active true, the given tenant id and a new Version. With the method, the call passes tenantId and those same three strings, and the returned object has exactly the same six values, apart from the Version, which is random in both cases. The service shop entry "Manicure" behaves the same way: normalized "MANICURE", description "Manicure y pedicure", active, with its own version. Only the layout in the source differs.

Version deserves a moment of care. Guid.NewGuid() has to be evaluated once per category, not once per list, because each row has its own version today. It sits inside the object initializer of StarterCategory, so each call produces a new value. Computing it once and sharing it across a list would be a silent change of behaviour, even if probably harmless for freshly created rows.

Order matters in at least one place. The comment right after the service shop array says that products take categories[2] by index, so "Bebidas" must remain the third element. I keep General, Manicure and Bebidas in that sequence, and the comment stays true as written. I keep the order in the other lists too, so there is no need to decide which of them could tolerate a reshuffle.

The one new risk is that three adjacent string parameters can be swapped without a compile error. I order them as name, normalized name, description, matching the order of the properties in the existing initializers, so each call reads like the entry it stands for. The upper-case second argument also makes a mix-up easy to notice. Named arguments on every call would guard against it more firmly, but they would bring back much of the noise this is meant to remove.

Nothing changes for callers. The configuration page awaits CreateAsync with the name, business type, username and password, and neither that signature nor the tenant it returns is affected. StarterCategory is private, so it adds nothing to the public surface. I place it directly after the end of the method that returns the new tenant and ahead of the first seed catalogue, so a reader meets it before its first use.

A useful test would create a site of each of the six seeded types and compare the stored categories with a fixed table of name, normalized name and description, checking also that each is active, carries the new site's id and has a version distinct from its neighbours. The accented names should be spelled out in that table, since they are what would break if someone later derived the normalized form. For the service shop it is also worth asserting that the starter drinks belong to "Bebidas", because that link depends on position.

@@ -320,6 +320,25 @@
     }
 
     /// <summary>
+    /// Builds one active starter category with its own Version. It only returns the object; the seed
+    /// helpers add their arrays to the context. normalizedName is passed in rather than derived from
+    /// name, because the stored values drop accents (for example "TORNILLERIA").
+    /// </summary>
+    private static Domain.Category StarterCategory(
+        Guid tenantId,
+        string name,
+        string normalizedName,
+        string description) => new()
+    {
+        TenantId = tenantId,
+        Name = name,
+        NormalizedName = normalizedName,
+        Description = description,
+        Active = true,
+        Version = Guid.NewGuid()
+    };
+
+    /// <summary>
     /// Seeds the Servicios catalogue: three categories, three stocked drink products, and six
     /// services with commission splits.
     /// </summary>
@@ -327,24 +346,9 @@
     {
         var categories = new[]
         {
-            new Domain.Category
-            {
-                TenantId = tenantId, Name = "General", NormalizedName = "GENERAL",
-                Description = "Servicios generales de barbería", Active = true,
-                Version = Guid.NewGuid()
-            },
-            new Domain.Category
-            {
-                TenantId = tenantId, Name = "Manicure", NormalizedName = "MANICURE",
-                Description = "Manicure y pedicure", Active = true,
-                Version = Guid.NewGuid()
-            },
-            new Domain.Category
-            {
-                TenantId = tenantId, Name = "Bebidas", NormalizedName = "BEBIDAS",
-                Description = "Bebidas para clientes", Active = true,
-                Version = Guid.NewGuid()
-            }
+            StarterCategory(tenantId, "General", "GENERAL", "Servicios generales de barbería"),
+            StarterCategory(tenantId, "Manicure", "MANICURE", "Manicure y pedicure"),
+            StarterCategory(tenantId, "Bebidas", "BEBIDAS", "Bebidas para clientes")
         };
         // Array order matters: products below take categories[2] by index, so moving the "Bebidas"
         // entry would attach them to another category.
@@ -433,12 +437,12 @@
     {
         var categories = new[]
         {
-            new Domain.Category { TenantId = tenantId, Name = "Herramientas", NormalizedName = "HERRAMIENTAS", Description = "Herramientas manuales y eléctricas", Active = true, Version = Guid.NewGuid() },
-            new Domain.Category { TenantId = tenantId, Name = "Tornillería", NormalizedName = "TORNILLERIA", Description = "Tornillos, tuercas y fijaciones", Active = true, Version = Guid.NewGuid() },
-            new Domain.Category { TenantId = tenantId, Name = "Eléctricos", NormalizedName = "ELECTRICOS", Description = "Cables, tomas, bombillos y accesorios", Active = true, Version = Guid.NewGuid() },
-            new Domain.Category { TenantId = tenantId, Name = "Plomería", NormalizedName = "PLOMERIA", Description = "Tuberías, llaves y conexiones", Active = true, Version = Guid.NewGuid() },
-            new Domain.Category { TenantId = tenantId, Name = "Pinturas", NormalizedName = "PINTURAS", Description = "Pinturas, brochas y complementos", Active = true, Version = Guid.NewGuid() },
-            new Domain.Category { TenantId = tenantId, Name = "Construcción", NormalizedName = "CONSTRUCCION", Description = "Materiales y consumibles de obra", Active = true, Version = Guid.NewGuid() }
+            StarterCategory(tenantId, "Herramientas", "HERRAMIENTAS", "Herramientas manuales y eléctricas"),
+            StarterCategory(tenantId, "Tornillería", "TORNILLERIA", "Tornillos, tuercas y fijaciones"),
+            StarterCategory(tenantId, "Eléctricos", "ELECTRICOS", "Cables, tomas, bombillos y accesorios"),
+            StarterCategory(tenantId, "Plomería", "PLOMERIA", "Tuberías, llaves y conexiones"),
+            StarterCategory(tenantId, "Pinturas", "PINTURAS", "Pinturas, brochas y complementos"),
+            StarterCategory(tenantId, "Construcción", "CONSTRUCCION", "Materiales y consumibles de obra")
         };
         db.Categories.AddRange(categories);
 
@@ -499,11 +503,11 @@
     {
         var categories = new[]
         {
-            new Domain.Category { TenantId = tenantId, Name = "Camisetas", NormalizedName = "CAMISETAS", Description = "Camisetas y tops para toda ocasión", Active = true, Version = Guid.NewGuid() },
-            new Domain.Category { TenantId = tenantId, Name = "Pantalones", NormalizedName = "PANTALONES", Description = "Pantalones, jeans y shorts", Active = true, Version = Guid.NewGuid() },
-            new Domain.Category { TenantId = tenantId, Name = "Vestidos", NormalizedName = "VESTIDOS", Description = "Vestidos y prendas especiales", Active = true, Version = Guid.NewGuid() },
-            new Domain.Category { TenantId = tenantId, Name = "Calzado", NormalizedName = "CALZADO", Description = "Zapatos, tenis y sandalias", Active = true, Version = Guid.NewGuid() },
-            new Domain.Category { TenantId = tenantId, Name = "Accesorios", NormalizedName = "ACCESORIOS", Description = "Bolsos, cinturones y accesorios", Active = true, Version = Guid.NewGuid() }
+            StarterCategory(tenantId, "Camisetas", "CAMISETAS", "Camisetas y tops para toda ocasión"),
+            StarterCategory(tenantId, "Pantalones", "PANTALONES", "Pantalones, jeans y shorts"),
+            StarterCategory(tenantId, "Vestidos", "VESTIDOS", "Vestidos y prendas especiales"),
+            StarterCategory(tenantId, "Calzado", "CALZADO", "Zapatos, tenis y sandalias"),
+            StarterCategory(tenantId, "Accesorios", "ACCESORIOS", "Bolsos, cinturones y accesorios")
         };
         db.Categories.AddRange(categories);
 
@@ -562,9 +566,9 @@
     {
         var categories = new[]
         {
-            new Domain.Category { TenantId = tenantId, Name = "Lavados", NormalizedName = "LAVADOS", Description = "Servicios principales para limpiar el vehículo", Active = true, Version = Guid.NewGuid() },
-            new Domain.Category { TenantId = tenantId, Name = "Adicionales", NormalizedName = "ADICIONALES", Description = "Servicios adicionales para el vehículo", Active = true, Version = Guid.NewGuid() },
-            new Domain.Category { TenantId = tenantId, Name = "Productos", NormalizedName = "PRODUCTOS", Description = "Productos para cuidado automotor", Active = true, Version = Guid.NewGuid() }
+            StarterCategory(tenantId, "Lavados", "LAVADOS", "Servicios principales para limpiar el vehículo"),
+            StarterCategory(tenantId, "Adicionales", "ADICIONALES", "Servicios adicionales para el vehículo"),
+            StarterCategory(tenantId, "Productos", "PRODUCTOS", "Productos para cuidado automotor")
         };
         db.Categories.AddRange(categories);
 
@@ -627,10 +631,10 @@
     {
         var categories = new[]
         {
-            new Domain.Category { TenantId = tenantId, Name = "Micheladas", NormalizedName = "MICHELADAS", Description = "Micheladas y bebidas preparadas", Active = true, Version = Guid.NewGuid() },
-            new Domain.Category { TenantId = tenantId, Name = "Bebidas rápidas", NormalizedName = "BEBIDAS RAPIDAS", Description = "Bebidas frías, gaseosas y jugos", Active = true, Version = Guid.NewGuid() },
-            new Domain.Category { TenantId = tenantId, Name = "Adicionales", NormalizedName = "ADICIONALES", Description = "Escarchados, salsas y extras", Active = true, Version = Guid.NewGuid() },
-            new Domain.Category { TenantId = tenantId, Name = "Snacks", NormalizedName = "SNACKS", Description = "Acompañamientos para compartir", Active = true, Version = Guid.NewGuid() }
+            StarterCategory(tenantId, "Micheladas", "MICHELADAS", "Micheladas y bebidas preparadas"),
+            StarterCategory(tenantId, "Bebidas rápidas", "BEBIDAS RAPIDAS", "Bebidas frías, gaseosas y jugos"),
+            StarterCategory(tenantId, "Adicionales", "ADICIONALES", "Escarchados, salsas y extras"),
+            StarterCategory(tenantId, "Snacks", "SNACKS", "Acompañamientos para compartir")
         };
         db.Categories.AddRange(categories);
 
@@ -686,10 +690,10 @@
     {
         var categories = new[]
         {
-            new Domain.Category { TenantId = tenantId, Name = "Consultas y servicios", NormalizedName = "CONSULTAS Y SERVICIOS", Description = "Consulta, vacunación y procedimientos", Active = true, Version = Guid.NewGuid() },
-            new Domain.Category { TenantId = tenantId, Name = "Medicamentos", NormalizedName = "MEDICAMENTOS", Description = "Medicamentos y productos veterinarios", Active = true, Version = Guid.NewGuid() },
-            new Domain.Category { TenantId = tenantId, Name = "Alimentos", NormalizedName = "ALIMENTOS", Description = "Alimentos para mascotas", Active = true, Version = Guid.NewGuid() },
-            new Domain.Category { TenantId = tenantId, Name = "Accesorios", NormalizedName = "ACCESORIOS", Description = "Accesorios, higiene y bienestar animal", Active = true, Version = Guid.NewGuid() }
+            StarterCategory(tenantId, "Consultas y servicios", "CONSULTAS Y SERVICIOS", "Consulta, vacunación y procedimientos"),
+            StarterCategory(tenantId, "Medicamentos", "MEDICAMENTOS", "Medicamentos y productos veterinarios"),
+            StarterCategory(tenantId, "Alimentos", "ALIMENTOS", "Alimentos para mascotas"),
+            StarterCategory(tenantId, "Accesorios", "ACCESORIOS", "Accesorios, higiene y bienestar animal")
         };
         db.Categories.AddRange(categories);
 
